The scaler can either pulse forever (STYLE_LOOP) or play exactly one extra half after the first (STYLE_LOOP_ONCE). There is nothing in between. A menu item that should draw attention with, say, two full pulses and then settle back to its normal size has no way to do so. Today a caller has to keep it looping and stop it by hand at the right moment. I want a style where the number of extra halves is set in the inspector, so a bounded pulse runs on its own and ends idle. Existing styles and their serialized values must stay exactly as they are.

Today mNextAfter decides what happens when a half finishes. STYLE_DEFAULT goes idle. STYLE_LOOP starts the opposite half with the plain ScaleOut() or ScaleIn(), which resets pLoopCount each time, so it never ends. STYLE_LOOP_ONCE increments pLoopCount and compares it against a hard-coded 1. While the count is not above 1 it starts the opposite half with the bypass flag, so the count survives. Once the count goes above 1 it goes idle.

The counting machinery for a bounded loop is therefore already there. The only thing fixed is the limit. That is the gap: the limit is a literal in code rather than something a designer can set.

I see two ways to close it. The first is to turn the 1 in STYLE_LOOP_ONCE into a field. That would change the meaning of an existing style for every prefab already using it, and its name would then lie whenever the field is not 1. The second is to add a new style value that does the same counting against a public int, and I take that one. The new value, STYLE_LOOP_COUNT, goes at the end of the STYLE enum. Unity serializes enums as their integer value, so appending keeps STYLE_DEFAULT, STYLE_LOOP and STYLE_LOOP_ONCE at 0, 1 and 2. Any existing prefab or scene, and the code that assigns STYLE_LOOP to missionsScaler, keeps getting what it gets now.

The new field is loopHalves: the number of extra halves after the first, which matches how STYLE_LOOP_ONCE counts. With loopHalves = 1 the new style behaves exactly like STYLE_LOOP_ONCE.

I default loopHalves to 3. A ScaleIn() then plays in, out, in, out and ends at scaledOutScale, which is two full pulses and back to rest. That is the common case I have in mind.

mNextAfter reads the field at the end of every half, unlike interpolationTime, which is only read in Awake. So a change at runtime takes effect at the next boundary. I say that in the field's summary so nobody assumes it behaves like interpolationTime.

Here is a trace for loopHalves = 3 after ScaleIn(). ScaleIn sets pLoopCount to 0. The end of the in-half makes it 1; 1 > 3 is false, so ScaleOut(true) runs. The end of that half makes it 2 and ScaleIn(true) runs. Then 3 gives ScaleOut(true). Then 4 > 3 sets STATE_IDLE. That is four halves in total, and the last half wrote scaledOutScale because Update writes the scale before calling mNextAfter.

For comparison, the same scaler set to STYLE_LOOP_ONCE stops when the count reaches 2, after in and out. Under STYLE_LOOP it never reaches idle at all.

The same counting starting from ScaleOut() ends at scaledInScale whenever loopHalves is odd. The summary says that where the parity matters.

A value of zero or less makes 1 > loopHalves true at the first boundary, so the scaler goes idle after one half, like STYLE_DEFAULT. That is a sane outcome for a misconfigured value, and I would rather document it than clamp it.

ScaleIn and ScaleOut with the default argument still reset the count. So restarting a bounded pulse from outside, as the victory and main screens do with ScaleIn(false), always gives the full count again. SetScaledOut leaves pLoopCount alone, but the next external start resets it anyway.

Several comments become incomplete and need updating. The header comment lists what mNextAfter can do by style. The pLoopCount summary says only STYLE_LOOP_ONCE reads it. The one-line comment above mNextAfter names only STYLE_LOOP_ONCE. The ScaleIn comment about loop continuations passing true stays accurate, because the new case uses the same bypass calls.

A test should set style to STYLE_LOOP_COUNT with loopHalves = 3, call ScaleIn(), and step the scaler through the halves. It should check that currentState is not idle after three halves, is idle after the fourth, and that localScale equals scaledOutScale. A second case should check that loopHalves = 0 goes idle after one half at scaledInScale, and that loopHalves = 1 matches STYLE_LOOP_ONCE half for half.

@@ -2,8 +2,9 @@
  * Animates localScale between scaledOutScale and scaledInScale using a clInterpolator. ScaleIn or
  * ScaleOut restarts the interpolator and sets the state. Each frame, Update blends from one end
  * toward the other. When process() returns 1, Update hands that finished half to mNextAfter, which
- * acts by style: go idle, start the opposite half again and again (STYLE_LOOP), or play just one
- * extra half (STYLE_LOOP_ONCE). SetScaledOut stops at once and snaps to the scaled-out end.
+ * acts by style: go idle, start the opposite half again and again (STYLE_LOOP), play just one
+ * extra half (STYLE_LOOP_ONCE), or play loopHalves extra halves (STYLE_LOOP_COUNT). SetScaledOut
+ * stops at once and snaps to the scaled-out end.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	//--
 	public enum STATE { STATE_SCALE_IN, STATE_IDLE, STATE_SCALE_OUT };
-	public enum STYLE { STYLE_DEFAULT, STYLE_LOOP, STYLE_LOOP_ONCE };
+	// New styles go at the end so the serialized values of the existing ones do not shift.
+	public enum STYLE { STYLE_DEFAULT, STYLE_LOOP, STYLE_LOOP_ONCE, STYLE_LOOP_COUNT };
 	//--
 
 	//--
@@ -23,13 +25,20 @@
 	public Vector3 scaledInScale = new Vector3(1.2f, 1.2f, 1f);
 
 	public float interpolationTime = 0.5f;
+
+	/// <summary>
+	/// Number of extra halves STYLE_LOOP_COUNT plays after the first one before going idle. An odd
+	/// value ends at the opposite end from where the scale started; zero or less stops after the
+	/// first half, like STYLE_DEFAULT. Read at the end of every half, so it may be changed at any time.
+	/// </summary>
+	public int loopHalves = 3;
 	//--
 
 	//--
 	private clInterpolator pInterpolator;
 	/// <summary>
 	/// Counts halves finished since the last ScaleIn or ScaleOut made without the bypass flag; only
-	/// STYLE_LOOP_ONCE reads it.
+	/// STYLE_LOOP_ONCE and STYLE_LOOP_COUNT read it.
 	/// </summary>
 	private int pLoopCount;
 	//--
@@ -88,7 +97,8 @@
 
 
 	//--
-	// the end of a scale: idle, or the next half of a loop (STYLE_LOOP_ONCE goes in and out once)
+	// the end of a scale: idle, or the next half of a loop (STYLE_LOOP_ONCE goes in and out once,
+	// STYLE_LOOP_COUNT plays loopHalves halves after the first)
 	private void mNextAfter(bool aWasIn)
 	{
 		switch (style)
@@ -107,6 +117,20 @@
 				// the scaler goes idle.
 				pLoopCount++;
 				if (pLoopCount > 1)
+				{
+					currentState = STATE.STATE_IDLE;
+				}
+				else
+				{
+					if (aWasIn) ScaleOut(true); else ScaleIn(true);
+				}
+				break;
+
+			case STYLE.STYLE_LOOP_COUNT:
+				// Same counting as STYLE_LOOP_ONCE with loopHalves in place of the fixed 1: with
+				// loopHalves = 3, ScaleIn() plays in, out, in, out and then goes idle.
+				pLoopCount++;
+				if (pLoopCount > loopHalves)
 				{
 					currentState = STATE.STATE_IDLE;
 				}
